The reliable sender bounds how many frames are in flight, but not how quickly they leave. Whenever an acknowledgement opens the window, or a caller starts after an idle spell, every free slot is filled at once and the frames go out in one burst. On a slow or shallow path that burst itself builds the queue that the delay check and the loss epochs then punish. I want an opt-in pacing mode that spreads new frames across the measured round trip, lets only a short burst through after idle time, and counts replays against the same schedule. Existing callers must behave exactly as today.

Today `TryEnqueue` accepts a frame whenever the sender is open and `HasSpaceLocked()` holds. That check is only `_next - _oldest` against the congestion window clamped to `1.._window`. Time does not appear in it at all. So the sender is purely ack-clocked. An acknowledgement that frees one slot lets one frame out, but an acknowledgement that advances `_oldest` over a run of released slots lets the same number out back to back. After an idle spell the caller can fill the whole usable window in one go. The comment above the congestion fields already says it plainly: a send window "bounds how much is in flight, not how fast frames are discharged".

The burst hurts this controller in a particular way. `OnRttSample` calls `Reduce(0.8)` when a sample exceeds `_minRtt + QueueDelayLimit`, and the loss epochs reduce by 0.7 once more than one in ten outcomes were losses. A burst of a full window onto a slow link produces exactly those signals, even when the average rate would fit. The frames at the back of the burst see a queue as deep as the burst and read as delayed or lost. The window then shrinks for something the sender did to itself.

I want pacing that is opt-in. I will add a trailing `pacing` parameter to the constructor, defaulting to false. The existing session constructs its control sender as `new(32, false, 4)` and must get exactly what it gets today. With the flag off, every new path returns early: the interval is zero, `PacedLocked` is false, and `ChargePacing` does nothing. The behaviour of a non-pacing sender stays as it is.

The schedule is a single timestamp, `_nextSendAt`, the earliest moment a new frame may leave. `TryEnqueue` refuses while `_nextSendAt > now`, just as it refuses for lack of window. Each accepted frame pushes the timestamp forward by one interval. The interval is the smoothed round trip divided by the congestion window times a gain. That spreads one window's worth of frames over slightly less than a round trip, so in steady state the window still binds and pacing only smooths the edges. I use a gain of 2 while `_cwnd < _ssthresh` and 1.25 after. Slow start has to be able to double each round trip, and a pace of exactly one window per round trip would cap it. With congestion control off, `_cwnd` equals the window and `_ssthresh` equals the window too, so the 1.25 gain applies throughout.

Until there is a round trip sample, `_smoothedRtt` is null and the interval is zero, so nothing is paced. The first `initialWindow` frames go out as they do now. I prefer this to pacing against `InitialTimeout`. That value is a conservative retransmit deadline, not a measurement, and pacing the first flight across 300 ms would only slow the handshake of every connection. A zero sample gives a zero interval as well, which is fine because there is nothing to spread over.

The schedule must not bank idle time. If `_nextSendAt` were simply incremented from wherever it sat, a sender idle for a second would carry a second of credit and burst the whole window anyway. If it were always reset to `now`, timer granularity would throttle it. A coarse `Task.Delay` that wakes late would release exactly one frame per wake, far below the intended rate whenever the interval is shorter than a timer tick. I compromise by letting the schedule lag the clock by at most `MaxPacingCredit`, 16 ms, roughly one coarse timer tick. The next slot is computed from the later of `_nextSendAt` and `now - MaxPacingCredit`.

Here is an example with the present lines. With `_smoothedRtt` at 80 ms, a congestion window of 16 in avoidance, and the window fully open after an idle pause, sixteen successive `TryEnqueue` calls at the same `now` all succeed. With pacing on, the interval is 80 / (16 × 1.25) = 4 ms. The first call starts from `now - 16 ms` and sets the schedule to `now - 12 ms`. The next calls move it to `-8`, `-4` and `0`. The fifth is still allowed because `0 > now` is false, and it moves the schedule to `now + 4 ms`. The sixth is refused. The burst is five frames, and each later frame gets its own 4 ms slot.

Replays should also take a place in the schedule. `DueLocked` hands back frames that the caller puts on the wire immediately, and so does the lost list from `Ack`. If they cost nothing, a timeout of many frames would go out as one burst, and new data would then burst straight after it. So the timeout path in `DueLocked` and `MarkFastRetransmit`, which both the reorder path in `Due` and the one in `Ack` go through, call `ChargePacing(now)`. The replay itself is not delayed, because that would make pacing a second, hidden retransmit timer. It does push new frames back by one interval. When many frames time out together, new data pauses for roughly their combined spacing, which is under a round trip, and that matches what those replays just put on the link.

Waiting is the other half. The send loop in the session calls `TryEnqueue` and, on failure, `WaitForSpaceAsync`. If pacing alone blocked the frame and `WaitForSpaceAsync` kept answering `Task.CompletedTask` because `HasSpaceLocked()` is true, that loop would spin. So when the window is open but the schedule is not, the wait becomes a `Task.Delay` until `_nextSendAt`. I round it up to a whole millisecond. `Task.Delay` truncates a sub-millisecond span to zero and would hand back a completed task, which is the spin again on a smaller scale. Because the gap is strictly positive at that point, the rounded delay is always at least 1 ms. When the window is full, the existing `_space` signal path is unchanged. If `Close` runs during a pacing delay, the caller's next `TryEnqueue` fails because `_closed` is set, and the next wait returns the cancelled task as today.

The pacing wait needs a clock, and the existing `WaitForSpaceAsync(CancellationToken)` takes none. I add an overload that takes `now` and make the old one pass `DateTimeOffset.UtcNow`. That matches what the session probably passes to `TryEnqueue` today. A test driving the sender with a synthetic clock can pass the same value to both calls. A call with a single argument still binds to the original signature, so existing call sites compile unchanged.

I also considered folding the time check into `HasSpaceLocked()` itself. That method has no `now`, and it is also what `Ack` uses to decide whether to fire `SignalSpace`. Making the signal depend on time would mean an acknowledgement that opens the window could decline to wake a waiter, with nothing left to wake it later. Keeping the window test and the schedule test separate avoids that. The public `HasSpace` keeps reporting window space only, which is still true of what it measures.

For diagnostics next to `CongestionWindow` and `SmoothedRtt`, a `PacingInterval` property reports the current spacing. It is zero when pacing is off or before any sample, which makes the opt-in state observable without exposing the raw schedule. The class summary gains a sentence about pacing, so the type's description matches what the sender now does.

One edge needs care. `_nextSendAt` starts at its default value. `now - MaxPacingCredit` is computed only when the interval is non-zero, so only once pacing is on and a sample exists. Tests that use `DateTimeOffset.MinValue` as a clock would underflow there, but only with pacing enabled. The comparison against the old default is harmless, because the floor always wins.

Tests should pin down several things. With pacing off, a burst of `TryEnqueue` calls at one instant behaves exactly as before. With pacing on and no sample yet, the initial window still goes out at once. After a sample, the burst at one instant is bounded by the credit: five frames in the 80 ms, cwnd 16 example above. Advancing `now` by one interval admits exactly one more frame. `WaitForSpaceAsync(now, token)` returns a non-completed task when only pacing blocks and a completed one once `now` reaches the schedule. A timeout replay from `Due` moves the next admissible time later by one interval.

@@ -66,7 +66,10 @@
 /// <summary>
 /// Sender half. A fixed ring holds what is in flight; its size is the window
 /// rounded up to a power of two. With congestion control enabled the usable
-/// part of the window follows the congestion window below.
+/// part of the window follows the congestion window below. With pacing
+/// enabled new frames are also spread across the measured round trip instead
+/// of leaving in one burst whenever the window opens, and replays take their
+/// place in the same schedule.
 /// </summary>
 public sealed class ReliableSender
 {
@@ -90,6 +93,16 @@
     /// of the measured round trip on any real path. Within a datagram pair it
     /// is the floor rather than the choice.</summary>
     static readonly TimeSpan MinReorderWindow = TimeSpan.FromMilliseconds(4);
+
+    /// <summary>How far the pacing schedule may run behind the clock. Roughly
+    /// one coarse timer tick, so a late wake still releases the frames it was
+    /// owed, while an idle spell banks no more than a short burst.</summary>
+    static readonly TimeSpan MaxPacingCredit = TimeSpan.FromMilliseconds(16);
+
+    /// <summary>Pace above one window per round trip so the window, not the
+    /// schedule, binds in steady state; slow start needs room to double.</summary>
+    const double PacingGain = 1.25;
+    const double PacingGainSlowStart = 2.0;
 
     /// <summary>
     /// Indexed by sequence AND _mask; the ring size is a power of two at least the window, so no
@@ -125,7 +138,12 @@
     int _epochLost;
     DateTimeOffset _delayReducedAt;
 
-    public ReliableSender(int window = Window, bool congestionControl = false, int initialWindow = 4)
+    // Pacing state. _nextSendAt is the earliest moment a new frame may leave.
+    // Off, or before any round trip is measured, nothing is paced.
+    readonly bool _pacing;
+    DateTimeOffset _nextSendAt;
+
+    public ReliableSender(int window = Window, bool congestionControl = false, int initialWindow = 4, bool pacing = false)
     {
         if (window < 1)
         {
@@ -147,6 +165,7 @@
         // 1..window; off, it stays at the full window.
         _cwnd = congestionControl ? Math.Clamp(initialWindow, 1, window) : window;
         _ssthresh = window;
+        _pacing = pacing;
     }
 
     public int Capacity => _window;
@@ -176,11 +195,18 @@
         get { lock (_gate) { return HasSpaceLocked(); } }
     }
 
+    /// <summary>The spacing between new frames while pacing; zero when pacing
+    /// is off or no round trip has been measured yet.</summary>
+    public TimeSpan PacingInterval
+    {
+        get { lock (_gate) { return PacingIntervalLocked(); } }
+    }
+
     public bool TryEnqueue(byte channel, byte[] payload, DateTimeOffset now, out WireFrame frame)
     {
         lock (_gate)
         {
-            if (_closed || !HasSpaceLocked())
+            if (_closed || !HasSpaceLocked() || PacedLocked(now))
             {
                 frame = default;
                 return false;
@@ -189,11 +215,18 @@
             _slots[_next & _mask] = new InFlight(frame, now);
             _next++;
             _count++;
+            ChargePacing(now);
             return true;
         }
     }
 
-    public Task WaitForSpaceAsync(CancellationToken cancellationToken)
+    public Task WaitForSpaceAsync(CancellationToken cancellationToken) =>
+        WaitForSpaceAsync(DateTimeOffset.UtcNow, cancellationToken);
+
+    /// <summary>As <see cref="WaitForSpaceAsync(CancellationToken)"/>, with the
+    /// pacing schedule measured from <paramref name="now"/>, which should be the
+    /// same clock the caller passes to <see cref="TryEnqueue"/>.</summary>
+    public Task WaitForSpaceAsync(DateTimeOffset now, CancellationToken cancellationToken)
     {
         Task waiting;
         lock (_gate)
@@ -206,7 +239,14 @@
             }
             if (HasSpaceLocked())
             {
-                return Task.CompletedTask;
+                if (!PacedLocked(now))
+                {
+                    return Task.CompletedTask;
+                }
+                // The window is open but the schedule is not. Rounded up to a whole millisecond
+                // so the wait cannot complete at once and spin the caller.
+                var delay = TimeSpan.FromMilliseconds(Math.Ceiling((_nextSendAt - now).TotalMilliseconds));
+                return Task.Delay(delay, cancellationToken);
             }
             _waiting = true;
             waiting = _space.Task;
@@ -369,6 +409,7 @@
             item.Sent = now;
             item.Retries++;
             OnLoss();
+            ChargePacing(now);
         }
         return overdue;
     }
@@ -395,10 +436,40 @@
         item.Retries++;
         item.Sent = now;
         OnLoss();
+        ChargePacing(now);
     }
 
     bool HasSpaceLocked() =>
         _next - _oldest < (uint)Math.Clamp((int)_cwnd, 1, _window);
+
+    bool PacedLocked(DateTimeOffset now) => _pacing && _nextSendAt > now;
+
+    TimeSpan PacingIntervalLocked()
+    {
+        if (!_pacing || _smoothedRtt is not { } srtt)
+        {
+            return TimeSpan.Zero;
+        }
+        // For example, an srtt of 80 ms and a window of 16 past slow start give 80 / 20 = 4 ms.
+        var gain = _cwnd < _ssthresh ? PacingGainSlowStart : PacingGain;
+        return srtt / (Math.Max(1, _cwnd) * gain);
+    }
+
+    /// <summary>
+    /// Gives a frame leaving at <paramref name="now"/> its slot in the schedule. The schedule
+    /// never lags the clock by more than the credit, so idle time is not saved up into a burst.
+    /// </summary>
+    void ChargePacing(DateTimeOffset now)
+    {
+        var interval = PacingIntervalLocked();
+        if (interval <= TimeSpan.Zero)
+        {
+            return;
+        }
+        var floor = now - MaxPacingCredit;
+        var from = _nextSendAt > floor ? _nextSendAt : floor;
+        _nextSendAt = from + interval;
+    }
 
     TimeSpan Timeout()
     {
